The big-endian Int32 count that comes before the member list and the user-data map is written out by hand twice in Save and read back by hand twice in Load. The encoding should be defined once, so the writer and reader cannot drift apart. The bytes on the wire must not change.

Save writes both collection counts with the same expression, stream.Write(IPAddress.HostToNetworkOrder(...Count)): once for memberNoList and once for gameUserDataMap. Load mirrors it twice with nTempSize = IPAddress.NetworkToHostOrder(stream.ReadInt32()). So four scattered lines encode one rule: a count is a four-byte Int32 in network order. If someone changes one side, for example by dropping the byte-order conversion on the map count, every byte after it is misread. Nothing in the code connects the pairs except the comments.

I want a private static SaveCount(BinaryWriter, Int32) and a matching LoadCount(BinaryReader), placed next to each other so the pairing is obvious. Save and Load then call them for both collections. I considered routing the counts through Serializer.SaveInt and LoadInt by analogy with SaveLong and LoadLong, but the file never calls those. I can't confirm they use the same byte order, so I keep the exact IPAddress calls and only move them. I also leave the literal 4 in GetLength alone. Its comment ties it to the BinaryWriter.Write of an Int32, and SaveCount still writes through that call.

Behaviour must stay byte-for-byte the same. For a list of three members, Save today writes HostToNetworkOrder(3), which is 00 00 00 03 on the wire, and Load turns that back into 3. With the helpers, SaveCount(stream, 3) writes the same four bytes and LoadCount returns 3. An empty map still writes 00 00 00 00. A negative count read from the stream still reaches the loop unchanged, so the "zero or negative count leaves the list empty" comment stays true. The Save comment that names HostToNetworkOrder and NetworkToHostOrder directly needs rewording to refer to the helpers. The message ID write and read keep their inline calls, because that value is not a count and Load checks it against nMsgID.

A test should round-trip a message with a few list entries and map entries and compare the Save output against bytes produced the old way. It should also check that GetLength still equals the number of bytes Save writes.

@@ -99,15 +99,15 @@
                 stream.Write(IPAddress.HostToNetworkOrder(AnsGetGameUserDataList.nMsgID));
             
             Serializer.SaveMessage(stream, this.header);
-            // HostToNetworkOrder makes the count big-endian, which Load undoes with
-            // NetworkToHostOrder before it uses the value as a loop bound.
-            stream.Write(IPAddress.HostToNetworkOrder(this.memberNoList.Count));
+            // SaveCount makes the count big-endian, which Load undoes through LoadCount
+            // before it uses the value as a loop bound.
+            SaveCount(stream, this.memberNoList.Count);
             foreach (Int64 ix in this.memberNoList)
                 Serializer.SaveLong(stream, ix);
             
             // The map's count comes only after the whole list; Load reads in this same sequence,
             // so reordering one side misreads every later byte.
-            stream.Write(IPAddress.HostToNetworkOrder(this.gameUserDataMap.Count));
+            SaveCount(stream, this.gameUserDataMap.Count);
             
             foreach (KeyValuePair<Int64, String> ix in this.gameUserDataMap)
             {
@@ -135,7 +135,7 @@
             // instead of appending to them.
             this.memberNoList.Clear();
             // A zero or negative count leaves the list empty, because the loop body never runs.
-            nTempSize = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            nTempSize = LoadCount(stream);
             for (int ix = 0; ix < nTempSize; ix++)
             {
                 Int64 val = Serializer.LoadLong(stream);
@@ -143,7 +143,7 @@
             }
             // The map is likewise cleared before its own count is read.
             this.gameUserDataMap.Clear();
-            nTempSize = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            nTempSize = LoadCount(stream);
             for (int ix = 0; ix < nTempSize; ix++)
             {
                 Int64 key = Serializer.LoadLong(stream);
@@ -152,6 +152,22 @@
                 // message partly loaded.
                 this.gameUserDataMap.Add(key, val);
             }
+        }
+        
+        /// <summary>
+        /// Writes a collection count as a big-endian Int32 ahead of its entries.
+        /// </summary>
+        private static void SaveCount(BinaryWriter stream, Int32 nCount)
+        {
+            stream.Write(IPAddress.HostToNetworkOrder(nCount));
+        }
+        
+        /// <summary>
+        /// Reads a count written by SaveCount and returns it in host order.
+        /// </summary>
+        private static Int32 LoadCount(BinaryReader stream)
+        {
+            return IPAddress.NetworkToHostOrder(stream.ReadInt32());
         }
         
         /// <summary>
